Signing in with a user name and password always gives a web sites admin or cloud client for the first registered "webspaces" provider. On a deployment with several web sites clouds, the others cannot be reached this way, and nothing tells the caller that they were passed over. Let callers of these two sign-in calls optionally say which cloud they want by its instance id, in any letter case. If that cloud is not registered, fail with an error that names it and lists the registered ones. Calls that state no choice must keep getting the first cloud.

The credential overloads of CreateWebAdminClient and CreateWebCloudClient both hand their work to GetAdfsTokenAndCloudId, which gets a token, lists the resource providers, keeps those whose lowercased name is "webspaces", and takes the InstanceId of the first one. The comment there says so openly: any later matches are ignored. That is fine with one web sites cloud, but with two the second is unreachable through these calls, and the caller gets a working client for a cloud it may not have meant.

The need is therefore a way to express a choice, and the natural key is the instance id. It is the value the lookup already extracts, it is what the client-building overloads receive, and GetAdfsTokenAndCloudIds already returns the full list of these ids. A display name might be friendlier for a person, but nothing in this code reads one, and I would be guessing both at its presence and at its uniqueness.

There is a route to a specific cloud today: get a token separately and call the overload that takes an endpoint, a cloud id and a token. The discovery and operations code elsewhere in the program works in that style. It leaves two steps to each caller that starts from credentials, though, and the id is never compared with the provider list. The credential overloads have that list in hand at the right moment, so they are where a choice can be both accepted and checked.

I prefer an optional trailing parameter, requestedCloudId, on the two existing methods over another pair of methods. Existing five-argument calls still compile and mean the same thing, and three-argument calls cannot bind to a method that has five required parameters. The cost is that the compiled signature changes, so any separately built assembly that uses the five-argument form has to be rebuilt. That seems acceptable for a helper that is probably built together with its callers.

Null or empty means no choice was made. I treat the empty string like null because an unfilled setting or form field usually arrives that way, and such a caller should get the ordinary default rather than a complaint about a cloud with a blank name. Whitespace is not trimmed: an id made of spaces is a value somebody supplied, and it fails the lookup like any other unknown id.

Take a deployment whose matching providers have the instance ids cloud-a and cloud-b, in that order. Under the present lines, the credential form of CreateWebAdminClient passes cloud-a on, and there is no argument that makes it pass cloud-b. Under the new lines, leaving the argument out still yields cloud-a, while asking for "CLOUD-B" yields cloud-b. The same holds for CreateWebCloudClient, since both go through the one private lookup.

The comparison uses StringComparison.OrdinalIgnoreCase. The provider name is already matched without regard to case, and an id copied from another tool may well differ in case only. What I return is the registered spelling and not the caller's, because the id goes on to the overload that builds the client, and the form the management API reports is the safest one to send back. If two ids ever differed by case alone, the first in the list would win; I consider that too unlikely to deserve its own rule.

An id that matches nothing has to be an error. Falling back to the first cloud would bring back exactly the silent substitution that makes the present behaviour awkward, and for an admin client, acting on the wrong cloud is worse than not acting. Asking for "cloud-c" in the example therefore throws an InvalidOperationException with the text "Cloud 'cloud-c' is not registered. Registered clouds: cloud-a, cloud-b." Listing the ids lets the caller correct the value without running a separate discovery. That exception type is also the one GetServiceEndpoint throws for a missing endpoint, so it fits in.

When a cloud is requested and no web sites provider exists at all, the list in that message would be blank, which reads like a formatting mistake. I give that case its own sentence, saying that no web sites cloud is registered. Without a request, the empty case keeps its present path: FirstOrDefault returns null and reading InstanceId from it throws a NullReferenceException. That is not a pretty failure, but it is a separate matter from choosing a cloud, so the default branch keeps the very same expression.

The matching goes into a small private method, SelectCloudId, which takes a list of ids and the requested one. Keeping it apart from the token and provider calls means the rule can be read in one place. I materialise the ids with ToList before passing them, because the method may go over them twice, once to match and once to build the message. The provider request itself is still made once per call, as Result is read before the filter is applied.

Some comments have to follow. The opening description says the helper takes the id of the provider named "webspaces" as if there were only one, so it should mention the choice and the default. The remark that only the first provider is used becomes true solely of the branch without a request. The summary of GetAdfsTokenAndCloudIds is a good place to say that any returned id can be given to the credential overloads; its code needs no change.

A test should pin the selection rule first: no request gives the first id, an exact id gives that cloud, a differently cased id gives the registered spelling, and an unknown id throws with both the requested and the registered ids in the message. The empty list with a request is worth one more case. Since the lookup talks to live services, such tests would need either a reachable deployment or access to the private method, so checking both credential overloads against a deployment with two clouds is probably the practical confirmation that each one forwards the argument.

@@ -2,7 +2,9 @@
  * Builds WCF REST clients for the web sites admin and cloud services of a Windows Azure Pack
  * deployment. The user-and-password overloads first get an ADFS token. They then use that token
  * with the admin management API to list resource providers and take the instance id of the
- * provider named "webspaces". The cloud id and token are passed on to the overloads that take them
+ * provider named "webspaces". When several such providers are registered, the caller can request one
+ * by its instance id; without a request the first one is used.
+ * The cloud id and token are passed on to the overloads that take them
  * directly. Each client address is the management URL, then the webspaces path, then the cloud id,
  * with "/webadmin" added for the admin client. Getting a token also replaces the process-wide
  * certificate validation callback.
@@ -30,17 +32,37 @@
         /// </summary>
         private const string AntaresRegisteredPath = "/services/webspaces/";
 
-        public static WebAdminClient CreateWebAdminClient(string endpointUrl, string adfsEndpoint, string domainName, string userName, string password) {
+        /// <summary>
+        /// Signs in, looks up a registered web sites cloud and builds an admin client for it.
+        /// </summary>
+        /// <remarks>
+        /// requestedCloudId is the instance id of the cloud to use, in any letter case. When it is
+        /// null or empty, the first registered cloud is used.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The requested cloud is not registered.
+        /// </exception>
+        public static WebAdminClient CreateWebAdminClient(string endpointUrl, string adfsEndpoint, string domainName, string userName, string password, string requestedCloudId = null) {
             string token;
             string CloudId;
-            GetAdfsTokenAndCloudId(endpointUrl, adfsEndpoint, domainName, userName, password, out token, out CloudId);
+            GetAdfsTokenAndCloudId(endpointUrl, adfsEndpoint, domainName, userName, password, requestedCloudId, out token, out CloudId);
             return CreateWebAdminClient(endpointUrl, CloudId, token);
         }
 
-        public static WebCloudClient CreateWebCloudClient(string endpointUrl, string adfsEndpoint, string domainName, string userName, string password) {
+        /// <summary>
+        /// Signs in, looks up a registered web sites cloud and builds a cloud client for it.
+        /// </summary>
+        /// <remarks>
+        /// requestedCloudId is the instance id of the cloud to use, in any letter case. When it is
+        /// null or empty, the first registered cloud is used.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The requested cloud is not registered.
+        /// </exception>
+        public static WebCloudClient CreateWebCloudClient(string endpointUrl, string adfsEndpoint, string domainName, string userName, string password, string requestedCloudId = null) {
             string token;
             string CloudId;
-            GetAdfsTokenAndCloudId(endpointUrl, adfsEndpoint, domainName, userName, password, out token, out CloudId);
+            GetAdfsTokenAndCloudId(endpointUrl, adfsEndpoint, domainName, userName, password, requestedCloudId, out token, out CloudId);
             return CreateWebCloudClient(endpointUrl, CloudId, token);
         }
 
@@ -60,7 +82,8 @@
 
         /// <summary>
         /// Returns the instance ids of all matching providers, which may be an empty list. The
-        /// token is already set by the time the list is fetched.
+        /// token is already set by the time the list is fetched. Any returned id can be requested
+        /// from the overloads that take a user name and password.
         /// </summary>
         public static List<string> GetAdfsTokenAndCloudIds(string endpointUrl, string adfsEndpoint, string domainName, string userName, string password, out string token) {
             token = GetAdfsToken(adfsEndpoint, domainName, userName, password);
@@ -74,12 +97,22 @@
         }
 
 
-        private static void GetAdfsTokenAndCloudId(string endpointUrl, string adfsEndpoint, string domainName, string userName, string password, out string token, out string cloudid) {
+        /// <summary>
+        /// Gets a token and the instance id of one web sites cloud: the requested one, or the first
+        /// registered one when requestedCloudId is null or empty.
+        /// </summary>
+        private static void GetAdfsTokenAndCloudId(string endpointUrl, string adfsEndpoint, string domainName, string userName, string password, string requestedCloudId, out string token, out string cloudid) {
             token = GetAdfsToken(adfsEndpoint, domainName, userName, password);
             var client = new AdminManagementClient(new Uri(endpointUrl), new TokenMessageProcessingHandler(token));
             var resources = client.ListResourceProvidersAsync(false).Result.Where(r => r.Name.ToLower() == "webspaces");
-             // Only the first matching provider is used, and any later matches are ignored.
-             cloudid = resources.FirstOrDefault().InstanceId;
+            if (String.IsNullOrEmpty(requestedCloudId)) {
+                // Without a request the first matching provider is used, and any later matches are
+                // ignored.
+                cloudid = resources.FirstOrDefault().InstanceId;
+            }
+            else {
+                cloudid = SelectCloudId(resources.Select(r => r.InstanceId).ToList(), requestedCloudId);
+            }
         }
 
         public static string GetAdfsToken(string adfsEndpoint, string domainName, string userName, string password) {
@@ -90,6 +123,24 @@
         }
 
         #region Helper methods
+        /// <summary>
+        /// Returns the registered cloud id that matches the requested one, and throws when there is
+        /// none, so that a caller never gets a client for a cloud it did not ask for.
+        /// </summary>
+        private static string SelectCloudId(List<string> registeredCloudIds, string requestedCloudId) {
+            // Letter case is ignored, but the registered spelling is what gets returned.
+            var match = registeredCloudIds.FirstOrDefault(id => String.Equals(id, requestedCloudId, StringComparison.OrdinalIgnoreCase));
+            if (match != null) {
+                return match;
+            }
+
+            if (registeredCloudIds.Count == 0) {
+                throw new InvalidOperationException(string.Format("Cloud '{0}' is not registered. No web sites cloud is registered.", requestedCloudId));
+            }
+
+            throw new InvalidOperationException(string.Format("Cloud '{0}' is not registered. Registered clouds: {1}.", requestedCloudId, string.Join(", ", registeredCloudIds)));
+        }
+
         private static ServiceEndpoint GetServiceEndpoint(string endpointUrl, ContractDescription contractDescription, string addressPostfix, string token) {
             // Fails before any binding is built when the URL is null or empty.
             if (String.IsNullOrEmpty(endpointUrl)) {
